The union shop only decides which timed items to show at the moment a tab is opened. If a player keeps the page open while an item's sale window closes, the item stays listed and can still be tapped. If a window opens in that time, the new item does not appear until the player switches tabs. The header is already refreshed every 30 frames, but the list is not.

The shown tab should follow the clock while the page stays open. It should also use a true seconds-since-epoch value, so an item's start and end times are not shifted by local time-zone rules.

Today `addItem` is the only place that decides which items are on sale. It sorts the channel, takes a timestamp, and lists every item whose times are both 0, or whose StartTime is below the timestamp while EndTime is at or above it. That decision is made once, when a tab is clicked or when the server reply arrives. `Update` runs on a 30-frame tick, but the only thing it refreshes is the header through `setLeftTitleText`. So the list is a snapshot. Nothing revisits the time windows until the player clicks a tab again.

This produces two concrete failures. Take an item with StartTime 0 and EndTime T, and a page opened at T-10. Under the current lines it passes the test (0 < T-10 and T >= T-10). It is listed, and it stays listed indefinitely after T, because nothing rebuilds the list. The other direction looks the same. An item with StartTime S and EndTime S+3600, seen at S-60, fails `StartTime < timestamp`. It is not listed, and it only shows up after a tab switch. Whether buying the stale item is refused elsewhere is probably up to the server, but either way the page shows the wrong set of goods.

The timestamp itself is also not quite what the comment claims. `new DateTime(1970, 1, 1, 0, 0, 0, 0)` has an unspecified Kind, and `ToLocalTime` treats that as UTC. It therefore shifts the epoch by the local offset that applied on 1 January 1970. `DateTime.Now` carries the current local offset. When the two offsets differ, the difference ends up in the timestamp. Summer time is one such case, and so is a zone whose standard offset has changed since 1970. In a zone with one hour of summer time, a summer timestamp comes out 3600 seconds larger than the true Unix time. Every sale window then opens and closes an hour early on the client. Since I am about to make the list depend on exact boundary crossings, I want the clock to be right. I will compute it as `DateTime.UtcNow` minus a UTC epoch, which is exact regardless of zone rules.

I considered a few ways to keep the list current. The simplest is to call `addItem(currentType)` on every 30-frame tick. But `addItem` clears and recreates every `UnionShopItem`, so the list would be torn down twice a second and the scroll position reset each time. A per-item approach, where each row hides itself when its window ends, would need changes to `UnionShopItem`. It still would not cover items that should appear, since those rows do not exist yet.

So the approach I take is to remember, when the list is built, the earliest moment after which the on-sale answer changes for any item of that tab. On the existing 30-frame tick, `Update` compares the clock with that moment and rebuilds only when it has passed. Most of the time the cost is one clock read and one comparison every 30 frames. A rebuild happens only at actual boundaries.

To make this reliable, the on-sale test has to exist in exactly one place. I move the existing condition, unchanged in meaning, into `isOnSale`, and `addItem` calls it. The next-change computation then asks the same question. For an item that is listed under the second clause, EndTime >= now holds, and the item drops out as soon as now exceeds EndTime. Its boundary is therefore EndTime. For an unlisted item whose window still lies ahead, StartTime >= now, and it comes in once now exceeds StartTime. That only matters if the window is non-empty, so I require EndTime > StartTime. Every other case never changes and is ignored: both times 0 (always listed), a window already over, or StartTime set with EndTime 0, which the current condition can never list.

Because both comparisons in the existing condition are strict on the side where the change happens, the refresh check has to be strict too: rebuild when now > nextWindowChange. This also rules out a rebuild loop. Right after a rebuild, every listed item has EndTime >= now and every counted unlisted item has StartTime >= now. The new minimum is therefore never below the current time, and the check cannot fire again on the same tick. An item with EndTime exactly equal to now stays listed, which is what the current condition says. It disappears at the first tick where the clock has moved past it.

Running the earlier examples through the new lines: the item ending at T is listed at T-10, and nextWindowChange becomes T. At the first tick where the UTC timestamp exceeds T, `addItem(currentType)` rebuilds the tab without it. The item starting at S, seen at S-60, is unlisted, and nextWindowChange becomes S. Shortly after S it appears. If the tab holds both, the earlier boundary wins, and after that rebuild the later one becomes the next target. An item with times 0 and 0 contributes nothing, so a tab made only of such items keeps nextWindowChange at double.MaxValue and is never rebuilt.

A few edge cases need care. Before the server reply arrives, `currentType` is still the default value 0, which has no channel. The field starts at double.MaxValue, so `refreshIfWindowChanged` returns early. I also check `channel.ContainsKey(currentType)` so a bad type can never reach the indexer. If the player clicks a tab before the data arrives, `addItem` runs on an empty channel and leaves the field at MaxValue. The later `addItem(ShopCategory.Score)` from the reply recomputes it. Every channel has a tab button, so `changeStatus` always sets `currentType` to the type that `addItem` computed the boundary for. The rebuild therefore targets the same tab the boundary belongs to.

The rebuild goes through `addItem`, the same path a tab click takes. It clears the list, so the scroll position resets exactly as a tab click resets it today. I accept that, because it only happens at an actual sale-window boundary. It also calls `setLeftTitleText` again on a tick that has just set the header, which is harmless. Sorting by Sort runs again on each rebuild and orders items by Sort, though `List.Sort` is unstable, so items with equal Sort values may change places.

StartTime and EndTime are compared with a double timestamp in the current code, so they are numeric. I cast them to double before `Math.Min` so the overload resolves the same way whatever integer width they have. `DateTimeKind` and `Math` come from System, which is already imported, so nothing new is needed there. I keep the epoch as a static readonly UTC DateTime next to the other fields.

The comments need to follow the new behaviour. The file header says the 30-frame tick keeps balances current and should now also mention the list. The comment in `Update` only describes the header and needs the list check added. The comment in `addItem` describes the timestamp and the listing rule, which now live in the helpers, so it should say that the next change is recorded.

A test should pin down several points. An item with EndTime equal to now is listed and the next change is that EndTime. The check does not fire at now == boundary and fires at now == boundary + 1. An unlisted item with StartTime >= now and EndTime > StartTime yields StartTime, while StartTime with EndTime 0 yields nothing. A tab with only 0/0 items reports double.MaxValue. Finally, `getNowTimestamp` should match `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` to within a second, independent of the machine's time zone.

@@ -4,6 +4,8 @@
  * with the locally stored union items. It then sorts everything into the category channels, adds
  * the week-limit items, and opens the Score tab. The tabs, addItem and Update all share
  * currentType and the title text, which is refreshed every 30 frames so balances stay current.
+ * On the same tick the shown tab is rebuilt once an item's sale window has opened or closed
+ * since the list was last built, so timed items come and go while the page stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// </summary>
     private int i;
     private ShopCategory currentType;
+    /// <summary>
+    /// Seconds since the epoch after which an item of the shown tab opens or closes, or
+    /// double.MaxValue when no item of that tab has a sale window that can still change.
+    /// </summary>
+    private double nextWindowChange = double.MaxValue;
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public override bool IsHelpBtnActive { get { return false; } }
 
@@ -100,13 +108,28 @@
     {
         base.Update();
         // The header is refreshed on the first frame and then every 30 frames, as i cycles through
-        // 0 to 29 between refreshes.
+        // 0 to 29 between refreshes. On the same tick the list is rebuilt if a sale window of the
+        // shown tab has opened or closed since it was built.
         if (i % 30 == 0)
         {
             setLeftTitleText(currentType);
+            refreshIfWindowChanged();
             i = 0;
         }
         i++;
+    }
+
+    /// <summary>
+    /// Rebuilds the shown tab once the clock has passed the next window change of its items, so
+    /// items that opened or closed while the page stayed open appear or disappear without the
+    /// player switching tabs.
+    /// </summary>
+    void refreshIfWindowChanged()
+    {
+        if (nextWindowChange == double.MaxValue || !channel.ContainsKey(currentType))
+            return;
+        if (getNowTimestamp() > nextWindowChange)
+            addItem(currentType);
     }
 
     public override void BackCallback()
@@ -130,19 +153,59 @@
 
         // Items are ordered by Sort, ascending, before the list is rebuilt.
         channel[type].Data.Sort((x, y) => Comparer<int>.Default.Compare(x.Sort, y.Sort));
-        // The timestamp is seconds since the epoch. An item is listed when both its times are 0,
-        // or when now is after StartTime and not after EndTime.
-        TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
-        double timestamp = ts.TotalSeconds;
+        // Only items on sale now are listed. The earliest moment after which that answer changes
+        // for any item of the tab is recorded so that Update can rebuild the list once it passes.
+        double timestamp = getNowTimestamp();
         foreach (var item in channel[type].Data)
         {
-            if ((item.StartTime == 0 && item.EndTime == 0) || (item.StartTime < timestamp && item.EndTime >= timestamp))
+            if (isOnSale(item, timestamp))
             {
                 var shopItem = ComUICtrl.CreateComponent<UnionShopItem>();
                 shopItem.setData(item, this);
                 shopList.AddItem(shopItem);
             }
         }
+        nextWindowChange = getNextWindowChange(type, timestamp);
+    }
+
+    /// <summary>
+    /// Seconds since 1970-01-01 UTC, the scale of StartTime and EndTime.
+    /// </summary>
+    double getNowTimestamp()
+    {
+        return (DateTime.UtcNow - Epoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Whether the item is on sale at the given time: always when both its times are 0, otherwise
+    /// when the time is after StartTime and not after EndTime.
+    /// </summary>
+    bool isOnSale(UnionItemInfo item, double timestamp)
+    {
+        if (item.StartTime == 0 && item.EndTime == 0)
+            return true;
+        return item.StartTime < timestamp && item.EndTime >= timestamp;
+    }
+
+    /// <summary>
+    /// The earliest time after which isOnSale changes for an item of the channel. A listed item
+    /// drops out once EndTime has passed; an unlisted item whose window still lies ahead comes in
+    /// once StartTime has passed. Items that are always on sale, already over, or whose window is
+    /// empty never change and are ignored, giving double.MaxValue when nothing can change.
+    /// </summary>
+    double getNextWindowChange(ShopCategory type, double timestamp)
+    {
+        double next = double.MaxValue;
+        foreach (var item in channel[type].Data)
+        {
+            if (item.StartTime == 0 && item.EndTime == 0)
+                continue;
+            if (isOnSale(item, timestamp))
+                next = Math.Min(next, (double)item.EndTime);
+            else if (item.StartTime >= timestamp && item.EndTime > item.StartTime)
+                next = Math.Min(next, (double)item.StartTime);
+        }
+        return next;
     }
 
     void changeStatus(ShopCategory type)
